Removing an alarm event type relies on a reference count taken before the unit of work is opened. If something starts referring to the type after that count, the type is still removed and the new reference is left dangling. Removal should also be refused, with the same not-allowed event, when a reference has appeared by the time the type is about to be deleted.

The handler asks for the sum of references once, refuses when Total is positive, and only then creates the unit of work, awaits Begin and goes on to Remover. Between the answer to that query and the removal there is one awaited step, Begin, and nothing looks at the references again. The decision to delete therefore rests on a number that may already be out of date. The refusal event exists precisely to stop a type with subordinates from disappearing, so the one check should not be the only word on the matter.

I want a second count after Begin and before Remover. Moving the single check inside the unit of work would also give a fresher answer, but then every ordinary refusal would open a unit of work for nothing, and the present comment makes a point of avoiding that. Keeping the early check and adding a late one preserves the cheap refusal and spends the additional query only on requests that are about to delete. Both checks need the same comparison and the same event, so I put each in a small private method, PossuiReferencias and RecusarPorReferencias, so that the two places cannot drift apart.

Take a type whose Total is 0 at the first count and becomes 1 while the unit of work is being opened. Today the handler continues to Remover, because the 0 is all it knows. With the second count it sees 1 and returns NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados carrying identidade.Valor, before Remover is reached. A type with a Total of 3 from the start behaves as it does now: the first check returns that event and no unit of work is created. With 0 on both counts the removal goes ahead, at the price of one more query.

The late refusal returns from inside the using block, so the unit of work is disposed without being committed. Nothing has been removed through it at that point, so there should be nothing to undo, though I still have to check that disposing after Begin alone is clean. The query travels over the bus without the unit of work's context, so it probably reads outside that transaction. This makes the window much smaller but does not close it: a reference saved between the second count and the commit can still slip through, and only a constraint or lock in storage would rule that out. The query should also not block on the open unit of work, since no removal has been issued yet.

The container registers this use case as a singleton, so I keep the constructor as it is and hold no state between the two counts. The header comment speaks of a single sum and has to describe both. A test should have the bus answer 0 and then 1, and pin that the not-allowed event comes back and that neither Remover nor Commit is called. Two more should cover 3 on the first count, with the unit of work factory never used, and 0 twice, with the type removed.

@@ -1,7 +1,8 @@
 /*
  * Removes an alarm event type, but only when nothing refers to it. It restores the type, asks the
- * bus for a sum of its references, and deletes the type inside a unit of work only if that sum is
- * zero. A missing type or any remaining reference is reported as an event, and nothing is removed.
+ * bus for a sum of its references, and asks again inside the unit of work just before deleting. The
+ * type is deleted only if both sums are zero. A missing type or any reference found by either count
+ * is reported as an event, and nothing is removed.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoAlarme;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoAlarme.Dados;
@@ -40,16 +41,18 @@
 
             // References are counted only after the type is found, so an unknown identity gets the
             // not-found event without a reference query.
-            var referenciasTipoEventoAlarme = await CalcularReferenciasTipoEventoAlarme(identidade, cancellationToken).NoSync();
-
             // Any positive Total blocks removal: a Total of 3 returns the not-allowed event and
             // the unit of work is never opened, while only 0 falls through.
-            if (referenciasTipoEventoAlarme.Total > 0) return Resultado.Evento(
-                    new NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados(identidade.Valor));
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync()) return RecusarPorReferencias(identidade);
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+
+                // Something may have started to refer to the type since the first count, so the
+                // references are counted again right before the removal. Returning here leaves the
+                // unit of work uncommitted, with nothing removed yet.
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync()) return RecusarPorReferencias(identidade);
 
                 // Remover gets the restored aggregate, not just the identity, together with the
                 // unit of work's context.
@@ -62,6 +65,23 @@
         }
 
         /// <summary>
+        /// Tells whether anything refers to the type at the moment of the call. Every call sends a
+        /// new query, so two calls in the same request can give different answers.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeTipoEventoAlarme identidade, CancellationToken cancellationToken)
+        {
+            var referenciasTipoEventoAlarme = await CalcularReferenciasTipoEventoAlarme(identidade, cancellationToken).NoSync();
+
+            return referenciasTipoEventoAlarme.Total > 0;
+        }
+
+        private static System.Collections.Generic.IEnumerable<EventMessage> RecusarPorReferencias(IdentidadeTipoEventoAlarme identidade)
+        {
+            return Resultado.Evento(
+                    new NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados(identidade.Valor));
+        }
+
+        /// <summary>
         /// Returns the bus task directly without awaiting, so the caller's await both waits for the
         /// query and receives its SomaReferenciasTipoEventoAlarme.
         /// </summary>
